The hero item in the battle bar can contradict its hero. A dead hero's energy bar is emptied when it dies, but fills again on the next energy refresh, for instance when the next wave starts. An item set up for a hero that is already dead shows a bright photo. Once the bars have been hidden, the energy-full mark can still light up on its own. A dead hero should stay grey with an empty energy bar and never count as ready until it is alive again, and the mark should stay off while the bars are hidden.

The item draws its hero from two directions that do not know about each other. `_OnDie` paints the dead look: it empties the energy bar, switches off `goEnergyFull` and greys the photo. `_UpdateEnergy` paints the energy from `_hero.energy` and `_hero.maxEnergy`, and never asks whether the hero is dead or whether the bars are meant to be seen. Whichever runs last wins, so the dead look holds only until the next energy refresh.

That refresh is easy to reach. `TurnOverHealthChange` calls `_UpdateEnergy` directly, and `DotaUI` calls it on the items in its phalanx to show what heroes carry into the next wave. Take a hero with a maximum energy of 1000 that dies holding 600. `_OnDie` sets the bar to 0 and the photo to grey. At the turnover the present code computes 600 / 1000 and the bar goes back to 0.6 under a grey photo. That depends on a dead hero keeping its energy, which is probably so: otherwise `_OnDie` would have little reason to force the bar to 0 by hand.

`InitHero` has the same gap from the other side. It always sets the photo to white and then calls `TurnOverHealthChange`. If the hero handed in is already dead with 600 of 1000 energy, the item comes up with a bright photo and a bar at 0.6, like a hero that can fight. No `die` event arrives later to correct that, because the death has already happened. Whether a battle can start with such a hero depends on the game mode and still has to be checked, but the item should draw it correctly either way.

The third case is hiding. `SetEnergyAndBloodDisable` deactivates both bars and the mark, but it leaves no trace that it did so. With energy at 1000 of 1000 and `CanDoSuperAction()` true, the next `_UpdateEnergy` calls `goEnergyFull.SetActive(true)`, and the mark shines over an item with no bars. The bars themselves stay hidden, since setting a slider value does not activate its object. So only the mark escapes.

All three have one cause: the item does not remember what it is supposed to be showing. I give it two small pieces of state, `_isShownDead` and `_isBarsHidden`, and let `_UpdateEnergy` respect both. For a dead hero it sets the bar to 0, turns the mark off and returns. For a living one it computes the bar as it does now, and the mark needs both readiness and visible bars. In the examples, the dead hero with 600 energy gives 0 at the turnover instead of 0.6, and the hidden item at 1000 of 1000 keeps its mark off.

The tempting shorter way is to test `_hero.state == Hero.State.Dead` inside `_UpdateEnergy` and store nothing. I avoid it because I would then depend on whether `Hero` changes its state before or after it raises `die` and `revive`, and that order would have to be checked. If `revive` came first, the revived hero would be drawn with an empty bar. With the remembered value, `_OnDie` and `_OnRevive` trust the event itself, and in the drawing only `TurnOverHealthChange`, which runs outside those events, reads the state.

That is also why `_OnRevive` can no longer go through `TurnOverHealthChange`: it would read the state again and could undo what the event has just said. It marks the hero alive and then refreshes health and energy itself, which is the same work as before. `InitHero` does keep calling `TurnOverHealthChange`, so a dead hero is grey from the start and a living one is white as today. A side effect I want is that a hero brought back between waves without a `revive` event also gets its white photo at the turnover, where now it would stay grey.

The early return for a dead hero matters beyond drawing. The comment on `_UpdateEnergy` says the first ready hero opens the energy-full guide, and the tutorial presses the item found through `currentFullEnergyHeroIndex`. The code after the readiness check probably records that index, so a dead hero should never get that far. `CanDoSuperAction()` probably refuses a dead hero already, but the item should not lean on that.

Hiding is different, and I keep it to the mark alone. A living hero whose bars are hidden still passes the readiness check exactly as it does now, so whatever follows for the guide does not change. `InitHero` makes the bars visible again and clears the remembered hiding, which matters because the item may be set up again for another hero.

A test should pin the sequences rather than single calls: die and then turn over, with the bar at 0 and the photo grey; set up with a dead hero, with the same result; revive, with a white photo and the bar back at 0.6 for 600 of 1000. It should also hide the bars, raise an energy change at full energy and find the mark off, then run `InitHero` with a living, ready hero and find it on.

@@ -20,6 +20,15 @@
     /// The item's place in DotaUI.phalanx, read back through DotaProxy.currentFullEnergyHeroIndex.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Whether the item shows its hero as dead: grey photo, empty energy bar, no energy-full mark.
+    /// Remembered here so that the die and revive events count, whenever Hero.state itself changes.
+    /// </summary>
+    private bool _isShownDead;
+    /// <summary>
+    /// Whether the bars are hidden; the energy-full mark stays off with them.
+    /// </summary>
+    private bool _isBarsHidden;
 
     public DotaProxy proxy
     {
@@ -43,27 +52,25 @@
         _hero.revive += _OnRevive;
 
         imgPhoto.spriteName = _hero.baseData.icon;
-        imgPhoto.color = Color.white;
-        barHealth.gameObject.SetActive(true);
-        barEnergy.gameObject.SetActive(true);
+        _SetBarsVisible(true);
         TurnOverHealthChange();
     }
 
     /// <summary>
-    /// Hides both bars; the photo stays.
+    /// Hides both bars and keeps the energy-full mark off until the next InitHero; the photo stays.
     /// </summary>
     public void SetEnergyAndBloodDisable()
     {
-        barHealth.gameObject.SetActive(false);
-        barEnergy.gameObject.SetActive(false);
+        _SetBarsVisible(false);
         goEnergyFull.SetActive(false);
     }
 
     /// <summary>
-    /// Shows the health and energy the hero carries into the next wave.
+    /// Shows the health and energy the hero carries into the next wave, or that the hero is dead.
     /// </summary>
     public void TurnOverHealthChange()
     {
+        _ShowDead(_hero.state == Hero.State.Dead);
         _UpdateHealth();
         _UpdateEnergy();
     }
@@ -98,13 +105,20 @@
 
     /// <summary>
     /// The AI also calls this (Hero.SetEnergy) while the super skill can be fired, so the first hero
-    /// ready in a battle opens the energy-full guide.
+    /// ready in a battle opens the energy-full guide. A dead hero never counts as ready.
     /// </summary>
     private void _UpdateEnergy()
     {
+        if (_isShownDead)
+        {
+            // Whatever energy the hero still carries, it cannot be used.
+            barEnergy.value = 0;
+            goEnergyFull.SetActive(false);
+            return;
+        }
         barEnergy.value = _hero.maxEnergy > 0 ? (float)_hero.energy / _hero.maxEnergy : 0;
         bool isReady = _hero.energy >= _hero.maxEnergy && _hero.CanDoSuperAction();
-        goEnergyFull.SetActive(isReady);
+        goEnergyFull.SetActive(isReady && !_isBarsHidden);
         if (!isReady)
         {
             return;
@@ -120,16 +134,32 @@
 
     private void _OnDie()
     {
+        _ShowDead(true);
         _UpdateHealth();
-        barEnergy.value = 0;
-        goEnergyFull.SetActive(false);
-        imgPhoto.color = Color.gray;
+        _UpdateEnergy();
     }
 
     private void _OnRevive()
     {
-        imgPhoto.color = Color.white;
-        TurnOverHealthChange();
+        _ShowDead(false);
+        _UpdateHealth();
+        _UpdateEnergy();
+    }
+
+    /// <summary>
+    /// Sets the photo for a dead or living hero; _UpdateEnergy follows the same choice.
+    /// </summary>
+    private void _ShowDead(bool isDead)
+    {
+        _isShownDead = isDead;
+        imgPhoto.color = isDead ? Color.gray : Color.white;
+    }
+
+    private void _SetBarsVisible(bool isVisible)
+    {
+        _isBarsHidden = !isVisible;
+        barHealth.gameObject.SetActive(isVisible);
+        barEnergy.gameObject.SetActive(isVisible);
     }
 
     private void _RemoveHero()
